When a thumbnail is saved for a newly seen image, its file name is built twice from two different sources. One copy comes from the selected list item's text and is used to write the PNG. The other comes from the image path and is what gets recorded. Both should come from one name, so the recorded entry always points at the file that was actually written.

After the thumbnail canvas is composed and `Thumbnail_Count` is raised, the code writes the PNG. The write call builds its path inline with `Path.Combine(ViewerSettings.LocalAppData, ViewerSettings.ThumbnailFolder, ...)`, using `Path.GetFileNameWithoutExtension(listView1.SelectedItems[0].Text)`. After the array-growth check, the same `Path.Combine` expression is spelled out again to fill `Thumbnail_FileName`, but this time it uses `Path.GetFileNameWithoutExtension(ViewerSettings.ImageFilePath)`. The counter suffix and ".png" are the same in both. So two near-identical expressions must be kept in step by hand, and they already disagree about where the base name comes from.

I will build the path once, right after the counter is raised, into a local `thumbnailFile`. That value goes to `thumbnail.Write` and is also stored in `Thumbnail_FileName[Thumbnail_Count]`. For the source I choose `ViewerSettings.ImageFilePath`, not the list item text. That path is what this method reads the frame from, and `Thumbnail_Path` records the same path in the parallel slot. Keying the name off it keeps all three values describing the same image. The list item's text is the bare file name, and `ImageFilePath` is probably set from that item's full-path subitem, so in the normal case both give the same base name. The counter does not change between the write and the record; the resize block in between only grows the arrays. So one value computed before the write is correct for both uses.

For example, take `ImageFilePath` "C:\Pics\cat.avif" with the selected item text "cat.avif", and a counter that becomes 0. Today the code writes "cat0.png" under the thumbnail folder and records "cat0.png". Afterwards it does exactly the same. If the item text and the path ever named different files, today the file written and the name recorded would differ. Afterwards they cannot.

The comment above the write gets a sentence saying the name is built once. Nothing else about the thumbnail or its arrays changes. A test should check that after a first-frame view of a new image, the file named in `Thumbnail_FileName` at the new count exists on disk and matches the stored `Thumbnail_Path` entry's base name.

@@ -447,10 +447,12 @@
                                 // files from different folders apart.
                                 ViewerSettings.Thumbnail_Count = ViewerSettings.Thumbnail_Count + 1;
                                 // The thumbnail is saved as a PNG in the thumbnail folder under
-                                // LocalAppData.
-                                thumbnail.Write(Path.Combine(ViewerSettings.LocalAppData, ViewerSettings.ThumbnailFolder,
-                                    Path.GetFileNameWithoutExtension(listView1.SelectedItems[0].Text)
-                                    + ViewerSettings.Thumbnail_Count.ToString() + ".png"));
+                                // LocalAppData. The name is built once from the image path, so
+                                // the file written and the file recorded below are the same.
+                                string thumbnailFile = Path.Combine(ViewerSettings.LocalAppData, ViewerSettings.ThumbnailFolder,
+                                    Path.GetFileNameWithoutExtension(ViewerSettings.ImageFilePath)
+                                    + ViewerSettings.Thumbnail_Count.ToString() + ".png");
+                                thumbnail.Write(thumbnailFile);
                                 // The two parallel arrays grow together, with 100 free slots, when
                                 // the counter reaches their length. For example, at length 100 and
                                 // count 100 both become 200 long before slot 100 is written.
@@ -459,9 +461,7 @@
                                     Array.Resize(ref ViewerSettings.Thumbnail_FileName, ViewerSettings.Thumbnail_Count + 100);
                                     Array.Resize(ref ViewerSettings.Thumbnail_Path, ViewerSettings.Thumbnail_Count + 100);
                                 }
-                                ViewerSettings.Thumbnail_FileName[ViewerSettings.Thumbnail_Count] = Path.Combine(ViewerSettings.LocalAppData, ViewerSettings.ThumbnailFolder,
-                                    Path.GetFileNameWithoutExtension(ViewerSettings.ImageFilePath)
-                                    + ViewerSettings.Thumbnail_Count.ToString() + ".png");
+                                ViewerSettings.Thumbnail_FileName[ViewerSettings.Thumbnail_Count] = thumbnailFile;
                                 ViewerSettings.Thumbnail_Path[ViewerSettings.Thumbnail_Count] = ViewerSettings.ImageFilePath;
                             }
                         }
